When a user narrows the payment detail report by column values, nothing in the report's detail line says so. It gives only the project name and the date range, and the Excel export takes its title from that same line. A filtered printout therefore looks like a complete one, and its totals can be misread. The detail line should name the filters in force, using column headings where the grid has them. Long value lists should be shortened on screen but available on hover, and the Excel title should list them all. Unfiltered reports should keep today's text.

The detail line is built once, in LoadData. It takes the project name if there is one and appends "统计日期：从…至…" with the two dates. Nothing touches it when a filter is chosen later, because choosing a filter goes through BindData, and BindData only fetches, sorts and binds rows. The export handler then composes its title from lblTitle and lblDetail. So the screen and the spreadsheet share one gap: the rows are narrowed, but the text describing them is not.

The export makes this matter more. Its handler rebinds with empty arguments precisely so that the saved selections still apply, and the exported rows are indeed the filtered ones. Once that sheet leaves the application, nobody can tell a full month of payments from one restricted to a single type. The on-screen case is milder, but a user who filters several columns in turn also has to remember every choice made so far.

The information already exists at the right moment. ShowFilterDataFromXml selects every FilterValue whose SelectFlag is "1" and turns the list straight into an XPath string, tracking the previous parent name in sNodeName to decide between "or" and "and". That string is used and logged, then gone. I could parse a description back out of it, but that would be fragile. I could also run a second query just for the title, but then two separate walks over the same nodes would have to keep agreeing about what counts as selected.

I prefer to read the selection once into a small list, one entry per filter with its name and values, and derive both the predicate and the description from it. The grouping rule stays as it is: a new entry starts whenever the parent name differs from the one before, because that is how the present loop decides where to close one bracket and open the next. The list lives in a field on the page, refreshed each time rows are read, so it always describes the last read.

The predicate text must not move at all, since it decides which rows appear and is also written to the log. Take Type with A and B plus Region with X. The present loop gives "[(Type='A'  or Type='B' ) and ( Region='X' )]", including the double space before "or" and the space after "and (". Under the new code each filter contributes "Type='A'  or Type='B' " and "Region='X' ", and the builder adds "[(" before the first, ") and ( " between them and ")]" at the end, which gives the same characters. With nothing selected the builder returns an empty string, as the loop does now.

For that same selection, the detail line today still ends at the closing date. Afterwards it continues with "过滤条件：Type=A、B；Region=X", assuming neither column has a heading to use. With headings, the field names give way to the words users see above the columns. I look for a bound column whose DataField equals the filter name and take its HeaderText, falling back to the field name when the heading is blank. Whether every column in the page markup carries a HeaderText still has to be checked; where it does not, the field name is still better than nothing.

Headings may hold markup entities such as a non-breaking space, so I decode and trim them before deciding whether they are blank. The description is assembled as plain text and encoded only when it goes into the label, the same treatment the project name gets. That leaves me a plain version to use as the tooltip, where encoded entities would be the wrong input.

The length of the line needs care. A filter can hold many values, and a detail line that wraps over several rows would push the grid down in a page that is probably laid out to fairly tight heights. So on screen I spell out at most three values per filter and then give the count. Five values A to E on Type read "Type=A、B、C等5项", while the tooltip reads "Type=A、B、C、D、E". Exactly three values are shown whole, with no count after them.

The export has no such limit and no hover, so its title has to contain everything. The handler therefore stops copying the label and asks for the same text with no limit. It can do so safely because it has just called BindData, so the list of selected filters is fresh in that request. The conversion of "&nbsp;" back to spaces stays, and it now covers the separator in front of the filter part too.

Rewriting the label on every bind raises the question of what to start from. Appending to lblDetail.Text would stack a second filter part onto the first after two filter choices, since a label's text survives postbacks. So LoadData puts the finished project and date text into ViewState, and every refresh starts from that copy. Clearing the last filter then simply gives back the plain line, and the tooltip becomes empty in the same step. The label already relies on view state to keep its text for the export on a postback, so this adds no new kind of dependency.

The placement inside BindData matters. I refresh the line immediately after the rows are read and before sorting or totals, so the text is already right whatever those steps do. It also covers a selection that matches no rows: the list is filled before the Payment nodes are queried, so the line names the filters that emptied the report. How the sort copes with a table that has no columns is a separate matter and stays as it is.

A few values need a decision. A selected value can be blank, for example when an item in the comma-separated list is empty, and "Type=" on its own would look like a fault, so blanks appear as "（空）". Only the description changes; the predicate still compares with the empty string. A filter on a column the user has hidden is described like any other, because the heading lookup ignores visibility. That is probably the case where the line helps most, as nothing else on the page would hint at the filter.

Callers should see no difference in how they use the page. RPTPublicMethod casts the page to this class and calls BindData with two empty strings, so that method keeps its name, its signature and the meaning of empty arguments. Such a call now also refreshes the detail line, which is what I want, as it rebinds the rows with the stored filters. Nothing about the XML file changes: the new code only reads FilterValue nodes.

Tests should first pin the predicate for no filters, for one filter with two values and for two filters, character for character. Next come the descriptions: three values shown whole, five values shortened with the right count, and a blank value. The last group follows the page through its life. Two filter choices in a row must give one filter part and not two, resetting the last filter must restore the original line with an empty tooltip, and an export with five values on one filter must carry all five in its title while the label shows three.

@@ -5,9 +5,12 @@
  * file, named after the session's nUserID, is the state every later request shares: filter
  * choices, the back-navigation URL and the rows all live there, so postbacks rebuild the grid from
  * it without requerying. DisplayHeadAndField has to build tblHead before any binding, because the
- * ItemDataBound handler copies column widths from tblHead's last row.
+ * ItemDataBound handler copies column widths from tblHead's last row. Every binding also rewrites
+ * lblDetail, so that the detail line names the filters in force; the Excel title carries the same
+ * text with no value left out.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Xml;
@@ -56,6 +59,18 @@
 		public string sSortTable; //排序列(字段：type ,如果不排序为空
 
 		/// <summary>
+		/// How many values of one filter the detail line on screen spells out before it gives only
+		/// the count. The tooltip and the Excel title are not limited.
+		/// </summary>
+		private const int MAX_FILTER_VALUES = 3;
+
+		/// <summary>
+		/// The filters applied by the last call of ShowFilterDataFromXml, as SelectedFilter objects
+		/// in document order. It is empty when no filter is selected.
+		/// </summary>
+		private ArrayList arrSelectedFilters = new ArrayList();
+
+		/// <summary>
 		/// On a postback only the header table and column visibility are rebuilt here. The rows are
 		/// bound again only by the event handlers that call BindData.
 		/// </summary>
@@ -185,6 +200,9 @@
 			// The project name is HTML-encoded when present, and the date range is always
 			// appended, even when lblDetail was empty.
 			this.lblDetail.Text +="&nbsp;&nbsp;统计日期：从" + dtStartDate.ToShortDateString() + "至" + dtEndDate.ToShortDateString();
+			// Every binding rewrites lblDetail with the current filters after this text, so the
+			// text without filters is kept apart for later postbacks.
+			ViewState["DetailText"] = this.lblDetail.Text;
 
 			//显示列头 
 			this.DisplayHeadAndField();		
@@ -205,7 +223,8 @@
 		{
 			// Loads the user's XML file and, when sFilterName is given, stores the new selection
 			// for that filter. It then builds an XPath predicate from every selected filter value
-			// and turns the matching Payment nodes into a DataTable.
+			// and turns the matching Payment nodes into a DataTable. The selected filters stay in
+			// arrSelectedFilters for the detail line and the Excel title.
 			int nUserID = int.Parse(Session["nUserID"].ToString());
 			XmlDocument xmlDoc = new XmlDocument();
 			string xmlFile = Server.MapPath("../../" + nUserID.ToString() + ".xml");
@@ -285,34 +304,10 @@
 				}
 			}
 
-			// Collects the selected values across all filter groups in document order, so values
-			// of the same filter come out next to each other.
-			sRootPath = "PaymentDetailReport/FilterGroup//FilterValue[@SelectFlag='1']";//只查找选定了的过滤条件进行过滤
-			System.Xml.XmlNodeList xmlFilterNodes = xmlDoc.SelectNodes(sRootPath);
-			string sNodeName = "";
-			if(xmlFilterNodes != null && xmlFilterNodes.Count >0 )
-			{
-				// Values under the same filter node are joined with "or", and different filters
-				// with ") and (". For example, Type A, Type B and Region X give "[(Type='A'  or
-				// Type='B' ) and ( Region='X' )]".
-				foreach(XmlNode xmlNode in xmlFilterNodes)
-				{
-					if(sNodeName == xmlNode.ParentNode.Name)// or
-					{
-						sFilter += " or " + xmlNode.ParentNode.Name + "='" + xmlNode.Attributes["Text"].Value + "' ";
-					}
-					else if(sFilter == "")//And (
-					{
-						sFilter += "[(" + xmlNode.ParentNode.Name + "='" + xmlNode.Attributes["Text"].Value + "' ";
-					}
-					else// and (
-					{
-						sFilter += ") and ( " + xmlNode.ParentNode.Name + "='" + xmlNode.Attributes["Text"].Value + "' ";
-					}
-					sNodeName = xmlNode.ParentNode.Name ;
-				}
-				sFilter += ")]";
-			}
+			// The selection is read once. The predicate and the description of the filters both
+			// come from this list, so the text always matches the rows.
+			arrSelectedFilters = GetSelectedFilters(xmlDoc);
+			sFilter = sBuildFilterXPath(arrSelectedFilters);
 			CALDETEC.Common.Debug.TraceDebug.nWriteLog(1,"报表（收款明细）","收款明细", sFilter);
 			sRootPath = "PaymentDetailReport/ReportData/Payment" + sFilter; 
 			System.Xml.XmlNodeList xmlNodes = xmlDoc.SelectNodes(sRootPath);
@@ -373,15 +368,60 @@
 		}
 
 		/// <summary>
+		/// Collects the selected values across all filter groups in document order. Values of the
+		/// same filter come out next to each other and share one SelectedFilter.
+		/// </summary>
+		private ArrayList GetSelectedFilters(XmlDocument xmlDoc)
+		{
+			ArrayList arrFilters = new ArrayList();
+			SelectedFilter theFilter = null;
+			//只查找选定了的过滤条件进行过滤
+			XmlNodeList xmlFilterNodes = xmlDoc.SelectNodes("PaymentDetailReport/FilterGroup//FilterValue[@SelectFlag='1']");
+			foreach(XmlNode xmlNode in xmlFilterNodes)
+			{
+				// A new filter starts wherever the parent name changes.
+				if(theFilter == null || theFilter.sName != xmlNode.ParentNode.Name)
+				{
+					theFilter = new SelectedFilter(xmlNode.ParentNode.Name);
+					arrFilters.Add(theFilter);
+				}
+				theFilter.arrValues.Add(xmlNode.Attributes["Text"].Value);
+			}
+			return arrFilters;
+		}
+
+		/// <summary>
+		/// Builds the predicate for the Payment nodes, or an empty string without filters. Values
+		/// of one filter are joined with "or", and different filters with ") and (". For example,
+		/// Type A, Type B and Region X give "[(Type='A'  or Type='B' ) and ( Region='X' )]".
+		/// </summary>
+		private string sBuildFilterXPath(ArrayList arrFilters)
+		{
+			if(arrFilters.Count == 0) return "";
+
+			string sXPath = "[(";
+			for(int i = 0;i<arrFilters.Count;i++)
+			{
+				if(i > 0) sXPath += ") and ( ";
+				sXPath += ((SelectedFilter)arrFilters[i]).sToXPath();
+			}
+			return sXPath + ")]";
+		}
+
+		/// <summary>
 		/// With a filter name, the table is sorted by that column and AddTotalRow is called with
 		/// false. Without one, CreateDate is used and AddTotalRow is called with true; an error
 		/// there is logged, and the table is still bound without total rows. Stored filters apply
-		/// in both cases.
+		/// in both cases, and the detail line is refreshed to name them.
 		/// </summary>
 		public void BindData(string sFilterName,string sFilterText)
 		{
 			//取出未排序数据
 			DataTable dtAtBegin = ShowFilterDataFromXml(sFilterName,sFilterText);
+
+			//显示当前的过滤条件
+			this.ShowFilterSummary();
+
 			string sCustomFieldFileName = Server.MapPath("../ReportDisplay/FieldCustom.xml") ;
 
 			//对data排序
@@ -417,15 +457,125 @@
 
 		#endregion 过滤和绑定数据
 
+		#region 显示过滤条件
+		/// <summary>
+		/// Rewrites the detail line with the filters in force. Long value lists are shortened in
+		/// the line itself, and the tooltip holds them in full. Without filters the line is the
+		/// text LoadData built, and the tooltip is empty.
+		/// </summary>
+		private void ShowFilterSummary()
+		{
+			this.lblDetail.Text = sGetDetailText(MAX_FILTER_VALUES);
+			this.lblDetail.ToolTip = sDescribeFilters(0);
+		}
+
+		/// <summary>
+		/// Returns the project and date text from LoadData, followed by the filters when there are
+		/// any. The result is HTML, like the text it starts from.
+		/// </summary>
+		/// <param name="nMaxValues">values spelled out per filter, 0 for all of them</param>
+		private string sGetDetailText(int nMaxValues)
+		{
+			string sDetail = "" + ViewState["DetailText"];
+			string sFilterText = sDescribeFilters(nMaxValues);
+			if(sFilterText != "")
+				sDetail += "&nbsp;&nbsp;过滤条件：" + HttpUtility.HtmlEncode(sFilterText);
+			return sDetail;
+		}
+
+		/// <summary>
+		/// Describes the selected filters as plain text, for example "Type=A、B；Region=X".
+		/// </summary>
+		/// <param name="nMaxValues">values spelled out per filter, 0 for all of them</param>
+		private string sDescribeFilters(int nMaxValues)
+		{
+			string sText = "";
+			foreach(SelectedFilter theFilter in arrSelectedFilters)
+			{
+				if(sText != "") sText += "；";
+				sText += sGetFieldCaption(theFilter.sName) + "=" + theFilter.sToText(nMaxValues);
+			}
+			return sText;
+		}
+
+		/// <summary>
+		/// Returns the heading of the grid column bound to the field, whether or not the column is
+		/// visible. A field without a heading is called by its own name.
+		/// </summary>
+		private string sGetFieldCaption(string sFieldName)
+		{
+			foreach(DataGridColumn theColumn in dgdReport.Columns)
+			{
+				BoundColumn theBound = theColumn as BoundColumn;
+				if(theBound != null && theBound.DataField == sFieldName)
+				{
+					// Headings are HTML, so one that holds only "&nbsp;" counts as blank.
+					string sCaption = HttpUtility.HtmlDecode(theBound.HeaderText).Trim();
+					if(sCaption != "") return sCaption;
+				}
+			}
+			return sFieldName;
+		}
+
+		/// <summary>
+		/// One filter of the report with the values selected for it.
+		/// </summary>
+		private class SelectedFilter
+		{
+			public string sName;
+			public ArrayList arrValues = new ArrayList();
+
+			public SelectedFilter(string sFilterName)
+			{
+				sName = sFilterName;
+			}
+
+			/// <summary>
+			/// The condition for this filter alone, without the brackets around it.
+			/// </summary>
+			public string sToXPath()
+			{
+				string sXPath = "";
+				foreach(string sValue in arrValues)
+				{
+					if(sXPath != "") sXPath += " or ";
+					sXPath += sName + "='" + sValue + "' ";
+				}
+				return sXPath;
+			}
+
+			/// <summary>
+			/// The values for reading. With a limit of 3, the values A to E give "A、B、C等5项".
+			/// </summary>
+			public string sToText(int nMaxValues)
+			{
+				int nShow = arrValues.Count;
+				if(nMaxValues > 0 && nShow > nMaxValues) nShow = nMaxValues;
+
+				string sText = "";
+				for(int i = 0;i<nShow;i++)
+				{
+					string sValue = arrValues[i].ToString();
+					if(i > 0) sText += "、";
+					//空值也要显示出来
+					if(sValue.Trim() == "") sText += "（空）";
+					else sText += sValue;
+				}
+				if(nShow < arrValues.Count) sText += "等" + arrValues.Count.ToString() + "项";
+				return sText;
+			}
+		}
+		#endregion 显示过滤条件
+
 		#region 输出Excel
 		private void ibtConcertToExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// Rebinding with no new filter still applies the selections saved in the XML file, so
 			// the export matches what is on screen.
 			this.BindData("","");
-			// The label's non-breaking space entities are turned back into spaces for the exported
-			// title.
-			string sReportName = lblTitle.Text + "  " + lblDetail.Text.Replace("&nbsp;"," ") ;
+			// The title lists every filter value, even where the label on screen shows only the
+			// first few. Non-breaking space entities are turned back into spaces.
+			string sReportName = lblTitle.Text + "  " + sGetDetailText(0).Replace("&nbsp;"," ") ;
 			ExportExcel.exportToExcel(Response,Server,dgdReport,sReportName,"","","","");//输出excel
 		}
 		#endregion 输出Excel
